The tutorial constants are treated inconsistently when a const data entry is missing or unreadable. IsGeneratable ignores a missing or non-numeric field entry, so it returns false for that field, although the manager itself has a built-in number for it. A quest id, field number or trainer area with unreadable text makes setup throw, and a celebration list without a single usable id silently stays empty. An unreadable entry should count as missing, with the built-in value applying, and IsGeneratable should agree with the manager about the three tutorial fields. Readable entries must keep their present results.

The same three field numbers are read in two places, and the two places disagree. IsGeneratable looks up TutorialFieldNo_Grassland, TutorialFieldNo_Mine and TutorialFieldNo_Revere, tries int.TryParse on the first value and moves on when the entry is missing or not a number. ConstantSetting looks up the same keys, but falls back to 20100, 20002 and 10002 when the entry is missing. For a missing entry, one method says that the field does not exist for the tutorial, while the other has a perfectly good number for it.

A concrete case is const data without TutorialFieldNo_Mine, with fieldNo equal to 20002. Today IsGeneratable finds no element, skips the mine block and, if the other two entries hold other numbers, returns false. ConstantSetting, given the same data, sets FIELD_NO_MINE to 20002. A caller probably asks IsGeneratable before it creates the manager, so the fallback in ConstantSetting would never get a chance to matter on that field. That calling order still has to be checked, but the two answers contradict each other in any case.

The second weakness is unreadable text. In ConstantSetting every integer entry that is present goes through int.Parse, so a value such as "20002a" throws a FormatException. The fallback is guarded only by constElement != null, which does not help here. IsGeneratable does not throw for the same text, because it uses TryParse, so it can approve a grassland field while ConstantSetting fails on a bad mine or quest entry. Everything that would be assigned after the bad entry is then left unset.

The trainer area has the same problem in a worse form. The code splits the first value on commas and indexes datas[0], datas[1] and datas[2] without looking at the length, and it then parses the radius from the second value. A first value of "10.5,-2.65" therefore throws on datas[2]. Because the coordinates are written into TRAINER_BENAN_AREA_POS one by one, a bad radius throws after the centre has already been overwritten.

The celebration list fails quietly rather than loudly. Its items are read with TryParse and bad items are skipped, which is sensible. However, an entry such as "x,y" leaves QUEST_ID_LIST_CELEBRATION empty, and the built-in list in the else branch applies only when the element is null. No reported quest would then count as a celebration quest, with nothing to show why.

All of these share one cause: the fallback is tied to whether the element exists, not to whether it yields a usable value. I want a single rule, namely that an unreadable entry counts as a missing one. For the integers I put that rule in one private static method, ReadConstInt, which takes the const data, the key and the fallback number. It returns the parsed first value if there is one and the fallback otherwise. It has to be static because IsGeneratable is static and probably runs before any instance exists.

The three field fallbacks must also be shared, otherwise the two methods could drift apart again when someone changes a number. I give them named values next to the key strings and use them from both methods. The quest id fallbacks are each used once, so they stay as literals at their call in ConstantSetting. IsGeneratable then becomes one comparison of fieldNo against three ReadConstInt results joined with ||, and it still stops looking at the first match, as it does now.

I considered letting IsGeneratable compare against the FIELD_NO_ fields, but those belong to an instance and are filled only by ConstantSetting. Making them static would introduce an order dependency that the current code does not have. Another option is to drop the fallbacks and make a missing entry an error everywhere. That would break data that works today, since ConstantSetting explicitly supports missing entries.

For the trainer area I assign the built-in centre (10.5, -2.65, -14.98) and radius 5 first, and replace them only when there are at least three coordinates and all four numbers parse. Falling back number by number would be wrong, because a configured centre combined with a built-in radius describes an area that nobody chose. With a first value of "12.0,-2.65,-14.98" and a second value of "five", the present lines throw. The new lines keep the whole built-in area, including x at 10.5.

The parsing rules must not shift for good data. int.TryParse on a plain string accepts the same text as int.Parse. For floats, the present float.Parse overload with a format provider allows the Float styles plus thousands separators, so I pass exactly those styles together with the invariant culture. A readable area entry therefore gives the same centre and radius as before, and extra coordinates after the third are still ignored.

For the celebration ids I create the empty list up front and change the condition for the built-in list from a plain else to a count of zero. An entry of "1000016,,x,1000017" still gives the two valid ids, because a partly bad list is usable and replacing it would discard real configuration. An entry of "x,y" now gives the nine built-in ids. An entry that is only empty text gets the built-in list too, which follows from the same rule. The comment that promises an empty list without a fallback has to change accordingly.

The visible effect for callers is that IsGeneratable can now return true where it returned false, namely for 20100, 20002 or 10002 when the matching entry is missing or unreadable. Anyone who has removed an entry on purpose to keep the tutorial off a field would notice this. They can still do so by giving the entry a number that no field uses. The members that StatusWindowManager and UIManager use, such as Call, IsViewStatusUp and MainUIVisibleFunc, keep their signatures.

One limit remains. An element that exists but has no first value, or a trainer area element without a second value, still fails on the index as it does today. Such an element has the wrong shape, which is a different fault from text that cannot be read as a number. I leave that alone, so that this work stays about unreadable text.

Tests should pin down that IsGeneratable and ConstantSetting agree for each of the three fields with a readable, a missing and a non-numeric entry. A configured number such as 20150 for the grassland should make IsGeneratable accept 20150 and reject 20100, provided that no other entry holds 20100. For the trainer area, a complete entry, one with two coordinates and one with a bad radius cover the all-or-nothing rule. For the celebration list, a partly valid and a wholly invalid entry are enough to separate skipping an item from falling back.

@@ -38,6 +38,14 @@
     private static readonly string TutorialQuestID_BeginnerRing = "TutorialQuestID_BeginnerRing";
     private static readonly string TutorialArea_TrainerBenan = "TutorialArea_TrainerBenan";
 
+    /// <summary>
+    /// Field numbers used when const data has no readable entry; shared by IsGeneratable and
+    /// ConstantSetting so that both always mean the same fields.
+    /// </summary>
+    private static readonly int DEFAULT_FIELD_NO_GRASSLAND = 20100;
+    private static readonly int DEFAULT_FIELD_NO_MINE = 20002;
+    private static readonly int DEFAULT_FIELD_NO_REVERE = 10002;
+
     #endregion 定数
 
     #region フィールド
@@ -88,56 +96,17 @@
     }
 
     /// <summary>
-    /// True if fieldNo matches any of the three tutorial field numbers in const data; unlike
-    /// ConstantSetting, a missing or unparsable entry is just skipped, with no fallback number.
+    /// True if fieldNo is one of the three tutorial fields. Uses the same const data entries and
+    /// fallback numbers as ConstantSetting.
     /// </summary>
     public static bool IsGeneratable(int fieldNo)
     {
         ConstData constData = GlobalResources.GLOBAL_RESOURCES.constData;
 
-        //-- 草原
-        ConstElement constElement = constData.Find(TutorialFieldNo_Grassland);
-        if (constElement != null)
-        {
-            int no = 0;
-            if (int.TryParse(constElement.value[0], out no))
-            {
-                if (fieldNo == no)
-                {
-                    return true;
-                }
-            }
-        }
-
-        //-- 鉱山
-        constElement = constData.Find(TutorialFieldNo_Mine);
-        if (constElement != null)
-        {
-            int no = 0;
-            if (int.TryParse(constElement.value[0], out no))
-            {
-                if (fieldNo == no)
-                {
-                    return true;
-                }
-            }
-        }
-
-        //-- リヴリー
-        constElement = constData.Find(TutorialFieldNo_Revere);
-        if (constElement != null)
-        {
-            int no = 0;
-            if (int.TryParse(constElement.value[0], out no))
-            {
-                if (fieldNo == no)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // 草原、鉱山、リヴリー
+        return fieldNo == ReadConstInt(constData, TutorialFieldNo_Grassland, DEFAULT_FIELD_NO_GRASSLAND)
+            || fieldNo == ReadConstInt(constData, TutorialFieldNo_Mine, DEFAULT_FIELD_NO_MINE)
+            || fieldNo == ReadConstInt(constData, TutorialFieldNo_Revere, DEFAULT_FIELD_NO_REVERE);
     }
 
 
@@ -162,6 +131,23 @@
     }
 
     /// <summary>
+    /// Returns the first value of the entry as an integer, or fallback when the entry is missing
+    /// or its text is not an integer.
+    /// </summary>
+    private static int ReadConstInt(ConstData constData, string key, int fallback)
+    {
+        ConstElement constElement = constData.Find(key);
+        int number = 0;
+
+        if (constElement != null && int.TryParse(constElement.value[0], out number))
+        {
+            return number;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// 定数のセッティング
     /// </summary>
     private void ConstantSetting()
@@ -169,40 +155,28 @@
         ConstData constData = GlobalResources.GLOBAL_RESOURCES.constData;
 
         //-- 草原
-        ConstElement constElement = constData.Find(TutorialFieldNo_Grassland);
-        // Each entry falls back to a built-in number when missing; a present but non-integer first
-        // value makes int.Parse throw.
-        FIELD_NO_GRASSLAND = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 20100;
+        // Each entry falls back to a built-in value when it is missing or its text cannot be read.
+        FIELD_NO_GRASSLAND = ReadConstInt(constData, TutorialFieldNo_Grassland, DEFAULT_FIELD_NO_GRASSLAND);
 
         //-- 鉱山
-        constElement = constData.Find(TutorialFieldNo_Mine);
-        FIELD_NO_MINE = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 20002;
-
-        constElement = constData.Find(TutorialFieldNo_Revere);
-        FIELD_NO_REVERE = (constElement != null) ?
-           int.Parse(constElement.value[0]) : 10002;
+        FIELD_NO_MINE = ReadConstInt(constData, TutorialFieldNo_Mine, DEFAULT_FIELD_NO_MINE);
+
+        FIELD_NO_REVERE = ReadConstInt(constData, TutorialFieldNo_Revere, DEFAULT_FIELD_NO_REVERE);
 
         //-- リーフリズ発見クエストID 
-        constElement = constData.Find(TutorialQuestID_LeafLiz);
-        QUEST_ID_LEAF_LIZ = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 1000011;
+        QUEST_ID_LEAF_LIZ = ReadConstInt(constData, TutorialQuestID_LeafLiz, 1000011);
 
         //-- 職業解放クエストID
-        constElement = constData.Find(TutorialQuestID_ClassChange);
-        QUEST_ID_CLASS_CHANGE = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 1000013;
+        QUEST_ID_CLASS_CHANGE = ReadConstInt(constData, TutorialQuestID_ClassChange, 1000013);
 
         //-- リーフリズ 討伐祝賀クエストIDリスト
-        constElement = constData.Find(TutorialQuestIDList_Celebration);
+        QUEST_ID_LIST_CELEBRATION = new List<int>();
+        ConstElement constElement = constData.Find(TutorialQuestIDList_Celebration);
         if (constElement != null)
         {
-            QUEST_ID_LIST_CELEBRATION = new List<int>();
-
             // Comma list: empty items are dropped and non-integer items skipped. For example,
-            // "1000016,,x,1000017" gives [1000016, 1000017], and a fully malformed entry gives an
-            // empty list with no fallback.
+            // "1000016,,x,1000017" gives [1000016, 1000017]. An entry with no usable id leaves the
+            // list empty, and the built-in list below is used instead.
             string[] ids = constElement.value[0].Split(new char[]{','},
                                                         System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -216,7 +190,8 @@
                 }
             }
         } 
-        else
+
+        if (QUEST_ID_LIST_CELEBRATION.Count == 0)
         {
             QUEST_ID_LIST_CELEBRATION = new List<int>()
             {
@@ -226,37 +201,41 @@
         }
 
         //-- ジャバウォック討伐クエストID
-        constElement = constData.Find(TutorialQuestID_Jabbawock);
-        QUEST_ID_JABBAWOCK = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 1000012;
+        QUEST_ID_JABBAWOCK = ReadConstInt(constData, TutorialQuestID_Jabbawock, 1000012);
 
         //-- ガチャ祝賀クエストID
-        constElement = constData.Find(TutorialQuestID_Gift);
-        QUEST_ID_GIFT = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 1000025;
+        QUEST_ID_GIFT = ReadConstInt(constData, TutorialQuestID_Gift, 1000025);
 
         //-- 初心者用のりんごのクエストID
-        constElement = constData.Find(TutorialQuestID_BeginnerRing);
-        QUEST_ID_BEGINNER_RING = (constElement != null) ?
-            int.Parse(constElement.value[0]) : 5001353;
+        QUEST_ID_BEGINNER_RING = ReadConstInt(constData, TutorialQuestID_BeginnerRing, 5001353);
 
         // ベナン
         //　エリア
+        // The built-in area is replaced only when all four numbers can be read, so the centre and
+        // the radius always come from the same source.
+        TRAINER_BENAN_AREA_POS = new Vector3(10.5f, -2.65f, -14.98f);
+        TRAINER_BENAN_AREA_DISTANCE = 5f;
+
         constElement = constData.Find(TutorialArea_TrainerBenan);
         if (constElement != null)
         {
             // Expects x,y,z in the first value and the radius in the second, parsed with the
             // invariant culture so the decimal separator is a dot.
             string[] datas = constElement.value[0].Split(',');
-            TRAINER_BENAN_AREA_POS.x = float.Parse(datas[0], System.Globalization.CultureInfo.InvariantCulture);
-            TRAINER_BENAN_AREA_POS.y = float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture);
-            TRAINER_BENAN_AREA_POS.z = float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture);
-            TRAINER_BENAN_AREA_DISTANCE = float.Parse(constElement.value[1], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            TRAINER_BENAN_AREA_POS = new Vector3(10.5f, -2.65f, -14.98f);
-            TRAINER_BENAN_AREA_DISTANCE = 5f;
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            float x, y, z, distance;
+
+            if (datas.Length >= 3
+                && float.TryParse(datas[0], style, culture, out x)
+                && float.TryParse(datas[1], style, culture, out y)
+                && float.TryParse(datas[2], style, culture, out z)
+                && float.TryParse(constElement.value[1], style, culture, out distance))
+            {
+                TRAINER_BENAN_AREA_POS = new Vector3(x, y, z);
+                TRAINER_BENAN_AREA_DISTANCE = distance;
+            }
         }
     }
 
